The two ways of registering an application restart, with and without the choice to exit during a Software Update, each carry their own copy of the same registration steps and the same error handling. A correction made to one can easily be missed in the other, and callers would then get different behaviour from what should be one operation. Keep the sequence and the error handling in one place, and make the error path easier to read. Nothing may change for callers: signatures, order of registration, logged method and arguments, and exceptions all stay as they are.

The overload that takes only commandLineArgs is a complete copy of work that the two-argument overload also does. It logs the call, creates a recovery instance through ApplicationRecovery.CreateInstance, registers the command line, and passes null to RegisterProcessToExitWhenUpdating. The two-argument overload does the same first three things and then branches on exitCurrentProcessWhenUpdating, with the else branch making that same null call. So the short overload is the false case of the long one, written out a second time.

The error handling is doubled as well. Both handlers end with a test for BaseException, a bare throw when it matches, and otherwise a new GeneralException built from e.Message and e. This is the contract callers depend on, and the part most likely to drift: if someone adjusts the wrapping in one overload only, the exception a caller receives starts to depend on which signature it happened to use.

The obvious remedy is to let the short overload call the long one with false. I reject that because of the logging. Today the short overload logs its own method and a single argument. Delegating directly would either log the two-argument method with an extra False that the caller never passed, or, if I kept the first log call, write two entries for one request. Neither is acceptable in a change that is meant to be invisible.

Instead I put the sequence into a private method, RegisterWithRecovery, which both public overloads use. It takes the command line, the exit choice, and an Action that writes the log entry. Each overload supplies its own log call, so the arguments keep the types and the number they have now. Passing an object array around would also work if the logger's Method takes a parameter array, but that is an assumption about its signature I do not need to make; a lambda preserves the existing call form.

There is one trap in the lambda. MethodInfo.GetCurrentMethod reports the method it is executed in, so calling it within the lambda body would name the generated lambda method rather than RegisterApplicationRestart. I therefore read it into a local first and let the lambda capture the value. That deserves a short comment, because moving the call inside looks like a harmless tidy-up. The lookup itself now happens just before the try, but it takes no input from the caller and I do not expect it to fail in practice. The log call proper still runs inside the try, so a failure in the logger is handled as it is today.

Take RegisterApplicationRestart("/resume"). At present it logs the one-argument method with "/resume", creates the instance, registers "/resume", and then passes null as the process to exit. With the shared method, the lambda logs the same method and the same single value, the instance is created, "/resume" is registered, and false leads to the else branch, which passes null. RegisterApplicationRestart("/resume", false) likewise still logs two values, "/resume" and False, and ends in the same null call. The host tests call the long overload with "/resume" and true; that call compiles unchanged and its flag reaches the same condition as before.

For the failure side, suppose creating the recovery instance throws an InvalidOperationException. It is not a BaseException, so today the caller gets a GeneralException built from its message with the original passed along. That remains the case. If a BaseException is thrown instead, the bare throw lets the same object continue upwards. I keep the type test rather than splitting the handler into two catch clauses: the split would repeat the logging, and it would give the handler a different shape for no gain. What I do drop is the else after a branch that always throws, since the wrapping can simply follow the if.

The comments need care, because some of what they explain lives only in the short overload. The remark that every call makes a new instance and replaces an earlier command line belongs beside the creation in the shared method. The remark that null registers no process, so the program keeps running during an update, should join the existing one about clearing an earlier request. That one currently says passing false clears it, while the line beneath passes null, so I reword it around null and keep both facts.

A caller inspecting a stack trace may see an additional private frame, and the log lambda may appear there too if logging itself fails. I consider that acceptable, since neither the exception type nor its contents depend on it. The public signatures and their optional-exit semantics are untouched, and RegisterWithRecovery stays private so the API surface does not grow.

Tests should pin what the duplication used to guarantee by repetition. Both overloads should report their own method and exactly their own arguments to the logger, the short one should behave as the long one with false, a BaseException should come through as the same instance, and any other exception should arrive wrapped in a GeneralException. The logging check matters most, since the captured method is the detail a later reader could break without a compiler complaint. Whether the recovery and logger types can be substituted in tests still has to be checked.

@@ -25,31 +25,9 @@
         /// <param name="commandLineArgs">Internal use only. Please do not use this parameter.</param>
         public static void RegisterApplicationRestart(String commandLineArgs)
         {
-            try
-            {
-                mLog.Method(MethodInfo.GetCurrentMethod(), commandLineArgs);
-
-                // Each call makes a new recovery instance; a restart command line registered
-                // earlier is replaced with this one.
-                var appRecovery = ApplicationRecovery.CreateInstance();
-                appRecovery.RegisterApplicationRestart(commandLineArgs);
-                // Passing null registers no process to be closed, so the program keeps running
-                // during an update.
-                appRecovery.RegisterProcessToExitWhenUpdating(null);
-            }
-            catch (Exception e)
-            {
-                mLog.Error(e);
-
-                if( e is BaseException) 
-                {
-                    throw;
-                } 
-                else 
-                {
-                    throw new GeneralException(e.Message, e);
-                }
-            }            
+            // Looked up outside the lambda, where it would name the lambda and not this method.
+            var method = MethodInfo.GetCurrentMethod();
+            RegisterWithRecovery(() => mLog.Method(method, commandLineArgs), commandLineArgs, false);
         }
 
         /// <summary>
@@ -59,10 +37,29 @@
         /// <param name="commandLineArgs">Internal use only. Please do not use this parameter.</param>
         public static void RegisterApplicationRestart(String commandLineArgs, Boolean exitCurrentProcessWhenUpdating)
         {
+            // Looked up outside the lambda, where it would name the lambda and not this method.
+            var method = MethodInfo.GetCurrentMethod();
+            RegisterWithRecovery(
+                () => mLog.Method(method, commandLineArgs, exitCurrentProcessWhenUpdating),
+                commandLineArgs,
+                exitCurrentProcessWhenUpdating);
+        }
+
+        /// <summary>
+        /// Performs the registration shared by the public overloads. A BaseException is rethrown
+        /// as it is; any other exception is wrapped in a GeneralException.
+        /// </summary>
+        /// <param name="logCall">Logs the public method that was called, with its own arguments.</param>
+        /// <param name="commandLineArgs">The command line to restart the application with.</param>
+        /// <param name="exitCurrentProcessWhenUpdating">Whether to close this process during a Software Update.</param>
+        private static void RegisterWithRecovery(Action logCall, String commandLineArgs, Boolean exitCurrentProcessWhenUpdating)
+        {
             try
             {
-                mLog.Method(MethodInfo.GetCurrentMethod(), commandLineArgs, exitCurrentProcessWhenUpdating);
+                logCall();
 
+                // Each call makes a new recovery instance; a restart command line registered
+                // earlier is replaced with this one.
                 var appRecovery = ApplicationRecovery.CreateInstance();
                 appRecovery.RegisterApplicationRestart(commandLineArgs);
 
@@ -74,7 +71,8 @@
                 }
                 else
                 {
-                    // Passing false clears any earlier request to close this process.
+                    // Passing null registers no process to be closed and clears any earlier
+                    // request, so the program keeps running during an update.
                     appRecovery.RegisterProcessToExitWhenUpdating(null);
                 }
             }
@@ -86,10 +84,8 @@
                 {
                     throw;
                 } 
-                else 
-                {
-                    throw new GeneralException(e.Message, e);
-                }
+
+                throw new GeneralException(e.Message, e);
             }            
         }        
     }
